When a soft message box node is triggered again while its box is still showing, the earlier box stays up and the node can no longer close it. Mission authors need an optional setting, off by default, so that a new message replaces the old one.

The trigger branch assigns the result of NewSoftMessageBoxV2 straight to curSoftMessageBox. That field is the node's only handle on an open box, and its own comment says that a second trigger replaces the reference without closing the earlier box. From then on the node has lost the first box, so a close call can only reach the newer one. For a mission step that updates its hint, this leaves an outdated message beside the current one until its lifetime runs out.

I want this as a serialized bool next to useUnscaleTime, false by default. Existing missions may rely on several boxes showing together, so closing the old box unconditionally would change what they display. Keeping a list of every opened box would let a close call reach them all, but it would also change what closing means, and the outdated text would still sit there until someone closed it. Closing the held box at the moment of the new trigger is the narrower answer.

The close has to come before the assignment, because afterwards the old reference is gone. The null test covers the first trigger, when nothing is held yet. It probably also covers a box that has already expired, if the panel is a Unity object that is destroyed on closing; that still has to be checked against the panel code. The comment on curSoftMessageBox needs to state both behaviours.

Take a lifeTime of 8 and two triggers 3 seconds apart, first with "Find the key", then with "Open the door". Today both boxes are up after the second trigger, and the first has about 5 seconds left. With the option on, ClosePanel runs on "Find the key" and only "Open the door" is held and left open. With it off, both remain as today. A test should pin down those two cases, plus a first trigger with the option on, which must simply open its box.

@@ -48,13 +48,20 @@
 
         public bool useUnscaleTime;
 
+        /// <summary>
+        /// When set, a trigger closes the box this node opened before it opens the new one. When not
+        /// set, the earlier box stays until its life time ends.
+        /// </summary>
+        public bool closePreviousOnTrigger;
+
         public MissionActionLink OnBoxClickAction;
 
         #endregion
 
         /// <summary>
         /// Holds the box opened by the last trigger, which a close call uses. A trigger while a box
-        /// is open replaces this reference without closing the earlier box.
+        /// is open replaces this reference, and closes the earlier box only when
+        /// closePreviousOnTrigger is set.
         /// </summary>
         private UIPanelBase curSoftMessageBox;
 
@@ -89,6 +96,12 @@
             icon = GetInputValue<Sprite>("icon", this.icon);
             if (port == "trigger")
             {
+                // Close the earlier box first, as its reference is lost once the new box is stored.
+                if (closePreviousOnTrigger && curSoftMessageBox != null)
+                {
+                    curSoftMessageBox.ClosePanel();
+                }
+
                 curSoftMessageBox = CommonMessageBox.NewSoftMessageBoxV2(newTitle, newMessage, icon,
                     OnBoxClick, TempleteWindowKey, lifeTime, useUnscaleTime);
             }
